Picking a main photo or X-ray file that is locked, unreadable or not really an image lets an exception escape from the Select image button. The user should instead get a message naming the file and the reason, and keep the image already shown, so a bad pick does not put the editing work at risk.

Once the dialog returns OK, the handler calls OpenFile, disposes the stream straight away, reads the file again with File.ReadAllBytes and builds a BitmapImage from the same path. Any of these three can throw on a bad file, and nothing around them catches. The dialog filter only looks at the extension, so a text file renamed to notas.png gets this far. An exception leaving a WPF click handler probably ends the application unless something global intercepts it.

With notas.png today, the bytes land in _newBytes, the BitmapImage constructor throws, and the exception leaves the handler with those useless bytes still in the field. With the new lines the same pick resets _newBytes to null, shows a message containing notas.png and the exception's text, and skips the block that updates the screen and _imageType. A valid frontal.jpg goes through as before: bytes read, bitmap built, SelectedImage.Source set, name and description copied.

I keep the try narrow, around the read and the decode only, so a fault in the later assignments is not reported as a bad file. Inside it I catch Exception, because decoding fails with several unrelated types, such as NotSupportedException or FileFormatException, next to IOException and UnauthorizedAccessException from the read, and the answer is the same for all. The OpenFile call goes: its stream is never used, it would fail on a locked file before the guarded read, and ReadAllBytes opens the file anyway. The non-null check on the stream becomes one on _newBytes, which holds bytes only when both steps succeed.

_imagenSelecionada needs no restoring, since the assignment never happens when the constructor throws. An empty file also reads without error and then fails in the decoder, so it takes the same path. A test should pick a non-image with a .png name and a file held open exclusively, then check that a message appears and that SelectedImage.Source and the name in _imageType are unchanged. The method summary also has to mention the failure case, as it only describes a successful pick.

@@ -567,7 +567,8 @@
         /// Opens a single-file dialog. On OK it shows the picked file and copies the name,
         /// description, chosen template and file bytes into _imageType. The name, description and
         /// template are taken as they are when the file is picked, so later edits to them are not
-        /// copied here.
+        /// copied here. A file that cannot be read or decoded is reported in a message, and the
+        /// shown image and _imageType stay as they were.
         /// </summary>
         private void button_selectImage_Click(object sender, RoutedEventArgs e)
         {
@@ -579,16 +580,21 @@
             result = fileDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                var fileStream = fileDialog.OpenFile();
-                if (fileStream != null)
-                {
-                    fileStream.Dispose();
-
+                try
+                {
                     // The bytes are read by path, and the displayed BitmapImage is also loaded
-                    // from that path.
+                    // from that path. Either step can fail on a locked file or a non-image.
                     _newBytes = File.ReadAllBytes(fileDialog.FileName);
                     _imagenSelecionada = new BitmapImage(new Uri(fileDialog.FileName, UriKind.RelativeOrAbsolute));
-
+                }
+                catch (Exception ex)
+                {
+                    _newBytes = null;
+                    CustomMessage.Show("No se pudo cargar la imagen", "El archivo " + Path.GetFileName(fileDialog.FileName) + " no se puede leer o no es una imagen válida: " + ex.Message, MessageBoxButton.OK, CustomMessageType.Information);
+                }
+
+                if (_newBytes != null)
+                {
                     SelectedImage.Source = _imagenSelecionada;
                     _imageType.Name = imagenTypeInformationData.TextBoxSuperior.Text;
                     _imageType.Description = imagenTypeInformationData.TextBoxInferior.Text;
